When a held object is dropped inside a placement trigger it jumps to the spot in a single frame, however far off or tilted it was, which looks like a teleport. Let a scene author choose, per trigger, how many seconds the object takes to glide into position and rotation. Triggers left alone must keep placing instantly, exactly as today. While an object is gliding the spot counts as taken. OnPutBack goes out only once the object has arrived, and picking the object up on the way ends the glide without sending it.

PlaceGrabbedObject copies the trigger's position and rotation straight onto the dropped object, zeroes its velocities, makes it kinematic, registers it through Place and sends OnPutBack, all in one call. The player therefore sees the object in hand in one frame and seated in the next. The larger the trigger volume, the more obvious the jump, because the object can be dropped anywhere inside it and at any angle. Nothing among the public fields, which are the list of objects and the prompt text, lets a scene author soften this.

I want a per-trigger duration in seconds next to those two fields, SettleTime, with a default of 0 meaning instant. Scenes saved before the field exists should simply pick up the default, so no existing trigger changes until somebody sets it. It belongs on the trigger rather than on the object because the trigger already owns the target pose and already writes it. SceneInteraction sets PlacementText on a tape deck's trigger from code, and that keeps working because the field stays as it is.

For the movement itself I considered a coroutine, but cancelling one part-way means tracking it separately, and deactivating the game object would kill it and leave the object hanging short of the spot. An Update that reads a Settling flag, a start pose and an elapsed time simply carries on when the trigger becomes active again. The cost is one cheap check per frame on idle triggers, which I accept. Moving the rigidbody by physics forces is no better: the present code makes the object kinematic on placement, and I want to keep that so gravity and collisions cannot knock it off its path.

The order inside PlaceGrabbedObject matters. With a duration of 0 the pose must still be written before the velocities are cleared and before Place runs, and OnPutBack must still follow Place within the same call. So I decide on Settling at the point where the pose is written today: either the start pose is recorded or the final pose is set. Place runs immediately in both cases, so PlacedObject is assigned from the moment of the drop and the spot is occupied throughout the glide.

OnPutBack is the one piece of timing a caller can notice. Its name says the object is back, and a receiver probably starts something that should look right with the object seated, so on a gliding trigger I send it on arrival. That leaves a case that does not arise now: an object can be placed and then removed without the message ever having gone out. Any receiver on a trigger that gets a non-zero duration still has to be checked for coping with that.

Placeable calls PlacedObjectRemoved on its current trigger, and the comment there says this means the object was picked up again. Today it only clears PlacedObject; it should clear Settling as well, so the trigger stops pulling on an object the player is holding. If the object is destroyed on the way, Unity's null check on PlacedObject makes Update do nothing, and the next placement sets Settling afresh. If the duration is lowered to 0 during a glide, the elapsed time is no longer below it, so the object finishes at once and no division by zero occurs.

Take an object dropped at (0, 1, 0) with the trigger at the origin. Under the present lines it is at (0, 0, 0) when PlaceGrabbedObject returns, and it still is with a duration of 0. With 0.5 it is still at height 1 on return; after 0.125 seconds SmoothStep gives 0.15625 and the height is 0.84375, after 0.25 seconds it is 0.5, and the first frame at or past 0.5 seconds writes the trigger's exact pose. Reading the trigger's pose every frame also means a trigger that moves during the glide is still met.

A test should pin down that a zero duration gives the final pose and one OnPutBack before the call returns. With a positive duration it should check that there is no message until arrival, then exactly one, with the pose equal to the trigger's. A third case should call PlacedObjectRemoved half-way and confirm that the object is no longer moved and no message follows.

@@ -2,17 +2,22 @@
 using System.Collections.Generic;
 
 /* A spot where a held Placeable can be put: while the held object is inside this trigger the placement
- * prompt shows, and dropping it there sets it in place at this trigger's position and rotation. The
- * trigger only collides while one of its objects is held (Placeable calls SetCollision), except for a
- * tape player's, which always does.
+ * prompt shows, and dropping it there sets it in place at this trigger's position and rotation, at once
+ * or gliding there over SettleTime. The trigger only collides while one of its objects is held
+ * (Placeable calls SetCollision), except for a tape player's, which always does.
  */
 [AddComponentMenu("House/Placement Trigger")]
 public class PlacementTrigger : MonoBehaviour {
 	public List<Placeable> PlaceableObjects; // Objects that can be put here.
 	public string PlacementText = "Put back"; // Localization key of the prompt shown while the held object is inside.
+	public float SettleTime = 0; // Seconds a dropped object takes to glide into place; 0 puts it there at once.
 
 	private static GrabbableManager GrabManager;
 	private Placeable PlacedObject;
+	private bool Settling; // Whether the placed object is still gliding into place.
+	private float SettleElapsed;
+	private Vector3 SettleStartPosition;
+	private Quaternion SettleStartRotation;
 
 	void Awake() {
 		GrabManager = GameObject.Find("Player").GetComponent<GrabbableManager>();
@@ -51,20 +56,46 @@
 		GrabManager.SetPlacementTrigger(null);
 		GrabManager.SetPlacementText(Localization.Localize(PlacementText), false);
 
-		Object.transform.position = transform.position;
-		Object.transform.rotation = transform.rotation;
+		Settling = SettleTime > 0;
+		if (Settling) {
+			SettleElapsed = 0;
+			SettleStartPosition = Object.transform.position;
+			SettleStartRotation = Object.transform.rotation;
+		} else {
+			Object.transform.position = transform.position;
+			Object.transform.rotation = transform.rotation;
+		}
 		Object.rigidbody.velocity = Vector3.zero;
 		Object.rigidbody.angularVelocity = Vector3.zero;
 		Object.rigidbody.isKinematic = true;
 
 		PlacedObject = Object.GetComponent<Placeable>();
 		PlacedObject.Place(this);
-		SendMessage("OnPutBack", Object.gameObject, SendMessageOptions.DontRequireReceiver);
+		if (!Settling) SendMessage("OnPutBack", Object.gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 
-	// The placed object was picked up again.
+	// Glides the placed object towards the spot; OnPutBack is sent once it has arrived.
+	void Update() {
+		if (!Settling || !PlacedObject) return;
+
+		SettleElapsed += Time.deltaTime;
+		if (SettleElapsed < SettleTime) {
+			float Progress = Mathf.SmoothStep(0, 1, SettleElapsed / SettleTime);
+			PlacedObject.transform.position = Vector3.Lerp(SettleStartPosition, transform.position, Progress);
+			PlacedObject.transform.rotation = Quaternion.Slerp(SettleStartRotation, transform.rotation, Progress);
+			return;
+		}
+
+		Settling = false;
+		PlacedObject.transform.position = transform.position;
+		PlacedObject.transform.rotation = transform.rotation;
+		SendMessage("OnPutBack", PlacedObject.gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// The placed object was picked up again, possibly while still gliding into place.
 	public void PlacedObjectRemoved() {
 		PlacedObject = null;
+		Settling = false;
 	}
 
 	public void SetCollision(bool Enable) {
